A ReportingException carries only a message and an inner exception, so a handler that wants to know which report failed has to pick the name out of the message text. Let throwers optionally supply the report name and handlers read it back, including after serialization. Messages and existing constructors stay as they are.

The richest public constructor here takes a message and an inner exception and passes both to the base class. Anything else the thrower knows has to be folded into the message. ReportTemplate does this today: it concatenates the resource name and the assembly name into one sentence. That reads well, but code that wants to group failures or retry a single report has to parse text that may be reworded.

I want an optional report name with its own read-only property. A two-argument overload taking two strings is tempting, but a call such as new ReportingException("x", null) compiles today and would become ambiguous between a string and an Exception. A three-argument constructor, with the name between message and inner exception, avoids that and still keeps the cause.

The name also has to survive serialization. A private field would need its own entry written in GetObjectData and read back on deserialization, and reading it would need care with data written before the entry existed. The base Exception already serializes its Data dictionary, and GetObjectData already calls the base, so I keep the name there under a constant key. The serialization code then needs no change. The cost is that the name shows up to anyone enumerating Data, and code that clears Data also clears the name; I accept both for a diagnostic value.

With message "Rendering failed" and name "Invoices", today the name can only go into the message; afterwards Message is still "Rendering failed" and the property gives "Invoices". An exception built with only "Rendering failed" gives null, because a missing key in Data yields null. A null name adds no entry, so Data does not gain an empty item. Tests should pin down those cases, a null inner exception, and a serialization round trip that preserves the name.

@@ -29,6 +29,18 @@
         public ReportingException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Custom message</param>
+        /// <param name="reportName">name of the report that failed, or null if it is not known</param>
+        /// <param name="inner">inner exception that occurs in nessy reporting, or null if there is none</param>
+        public ReportingException(string message, string reportName, Exception inner) : base(message, inner)
+        {
+            if (reportName != null)
+                Data[ReportNameKey] = reportName;
+        }
+
+        /// <summary>
         /// Deserialization constructor; it is private because the class is sealed.
         /// </summary>
         private ReportingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -51,5 +63,15 @@
 
             base.GetObjectData(info, context);
         }
+
+        private const string ReportNameKey = "ReportName";
+
+        /// <summary>
+        /// Name of the report that failed, or null if it is not known. Kept in Data, which the base class serializes.
+        /// </summary>
+        public string ReportName
+        {
+            get { return Data[ReportNameKey] as string; }
+        }
     }
 }
